When a reviewed Connected batch is rejected because its reviews conflict with one another, the message only says that something repeats or that the connections differ. It never says which reviews are involved, so whoever submitted a long batch has to compare every entry by hand. We want those rejections to point at the conflicting reviews by their one-based position in the submitted batch. That covers repeated binding ids, canonical accounts and provider account identities, as well as mixed authorizations. Keep the exception type, the order of the checks and the existing sentences; the positions follow them.

The batch method turns every review into a planned binding and then runs four checks that compare those bindings with each other. Three of them count distinct values, for BindingId, AccountId and SourceAccountKey, and compare the count with prepared.Length. The fourth collects the distinct authorization keys and expects exactly one. Each failure throws an InvalidOperationException with a fixed sentence.

The weakness comes from how the repeats are detected. A distinct count proves that a repeat exists but discards where it is, so by the time the exception is built there is nothing left to report. With binding ids a, b, a the present code gets 2 against a length of 3 and says that a binding id cannot be reused within the batch. That is correct, but it leaves the reader to find the first and third entries on their own, and the work grows with the batch.

I want the check itself to produce the answer. A small private helper pairs each value with its index plus one, groups by value, keeps the groups with more than one member and joins their positions. It returns null when nothing repeats, so the same result decides whether to throw and supplies the detail. For a, b, a the existing sentence is now followed by "Repeated at batch positions: 1, 3." For a, b, a, b the text ends with "1, 3; 2, 4", so one rejection shows every clash of that kind, not just the first.

Positions are a better pointer than the values. The caller holds the list it passed in, and prepared is built from it with Select and ToArray, which keep the order, so position 3 is the third review submitted. The checks also compare planned values, not raw input, so a printed value might not match anything the submitter typed. I count from one because the message is meant for people, and I say so in the comments so that nobody uses the number as an array index.

The authorization check has the opposite shape: there the values should all be equal, and a distinct value is the fault. The repeat helper does not suit it, so I keep the full array of keys and list the positions whose key is not ordinally equal to the first one. With keys x, x, y the present code finds 2 distinct entries and throws the general sentence; the new text adds "Differs from the first review at batch positions: 3." If the first review is the odd one out, every other position is listed. That is still accurate, because the wording says what the comparison is against.

What gets accepted must not move. The string comparisons stay ordinal, and AccountId still uses its default equality, because passing no comparer to GroupBy means the same as calling Distinct without one. For a batch with at least one review, having one distinct key is the same as having no key that differs from the first. An empty array is the one difference, since the old condition also refused it; an empty batch is probably turned away earlier in the method, and that is worth confirming.

Callers will notice one thing: these four messages become longer. The type is unchanged, the original sentence still opens the text, and the checks keep their order, so a batch that breaks two rules fails on the same one as before. Code that compares the whole message for equality would need adjusting, so a search for such comparisons, most likely in tests, is sensible. The comment explaining the distinct count no longer holds and has to be rewritten, and the introductory comment and the method summary should mention the positions.

Tests should pin down the a, b, a case with positions 1 and 3, two separate repeats in one batch, and a repeat of each of the three values. For authorizations, one case with the last review differing and one with the first differing would fix the meaning of the list. A batch without conflicts should still reach the save under the write lock, and a batch that repeats both a binding id and an account should still report the binding id.

@@ -2,6 +2,7 @@
  * Validates a batch of reviewed connected-account source bindings, then saves it under the data
  * write lock. The single-binding method wraps its arguments as a one-element batch, so both paths
  * share the same checks. Every check throws, and all of them run before the lock is taken.
+ * The checks that compare reviews with one another name the one-based batch positions at fault.
  * SaveReviewedConnectedBatchCore is therefore reached only by a batch that passes them all.
  */
 namespace ZenviVia.Services;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Validate a reviewed batch from one connected authorization, then save it under the data
-    /// write lock.
+    /// write lock. A batch whose reviews conflict with one another is rejected with the one-based
+    /// positions of those reviews.
     /// </summary>
     public void SaveReviewedConnectedAccountSourceBindings(
         IReadOnlyList<ReviewedConnectedAccountSourceBinding> reviews, string observationKind)
@@ -37,38 +39,55 @@
         // Each review is first turned into a planned binding. The uniqueness checks below compare
         // those planned values, not the raw input.
         var prepared = reviews.Select(PrepareConnectedReview).ToArray();
-        // Comparing the distinct count with the batch size detects any repeat. For three reviews
-        // with binding ids a, b, a, the distinct count is 2, not 3, so the batch is rejected.
-        int bindingIds = prepared.Select(p => p.Planned.BindingId).Distinct(StringComparer.Ordinal).Count();
-        if (bindingIds != prepared.Length)
+        // Grouping the positions by value detects any repeat and tells where it is. For three
+        // reviews with binding ids a, b, a, the batch is rejected and positions 1, 3 are named.
+        string? bindingIds = DescribeRepeats(prepared.Select(p => p.Planned.BindingId), StringComparer.Ordinal);
+        if (bindingIds is not null)
         {
             throw new InvalidOperationException(
-                "A Connected authorization cannot reuse a binding id within its reviewed batch.");
+                "A Connected authorization cannot reuse a binding id within its reviewed batch. " +
+                $"Repeated at batch positions: {bindingIds}.");
         }
         // Each canonical account may appear only once per batch.
-        int accountIds = prepared.Select(p => p.Planned.AccountId).Distinct().Count();
-        if (accountIds != prepared.Length)
+        string? accountIds = DescribeRepeats(prepared.Select(p => p.Planned.AccountId));
+        if (accountIds is not null)
         {
             throw new InvalidOperationException(
-                "A Connected authorization cannot bind more than one source account to the same canonical account.");
+                "A Connected authorization cannot bind more than one source account to the same canonical account. " +
+                $"Repeated at batch positions: {accountIds}.");
         }
-        int sourceKeys = prepared.Select(p => p.Planned.SourceAccountKey).Distinct(StringComparer.Ordinal).Count();
-        if (sourceKeys != prepared.Length)
+        string? sourceKeys = DescribeRepeats(prepared.Select(p => p.Planned.SourceAccountKey), StringComparer.Ordinal);
+        if (sourceKeys is not null)
         {
             throw new InvalidOperationException(
-                "A Connected authorization cannot repeat a provider account identity within its reviewed batch.");
+                "A Connected authorization cannot repeat a provider account identity within its reviewed batch. " +
+                $"Repeated at batch positions: {sourceKeys}.");
         }
         // Every planned binding must produce the same authorization key, so one batch cannot span
         // two providers, institutions or connections.
-        var authorizations = prepared.Select(p => ConnectedAuthorizationKey(p.Planned))
-            .Distinct(StringComparer.Ordinal).ToArray();
-        if (authorizations.Length != 1)
+        var authorizations = prepared.Select(p => ConnectedAuthorizationKey(p.Planned)).ToArray();
+        var differing = Enumerable.Range(0, authorizations.Length)
+            .Where(i => !string.Equals(authorizations[i], authorizations[0], StringComparison.Ordinal))
+            .Select(i => i + 1).ToArray();
+        if (differing.Length != 0)
         {
             throw new InvalidOperationException(
-                "A Connected authorization batch must name one provider, institution, and connection.");
+                "A Connected authorization batch must name one provider, institution, and connection. " +
+                "Differs from the first review at batch positions: " + string.Join(", ", differing) + ".");
         }
 
         // Only the save runs inside the lock; the preparation and checks above run outside it.
         WithDataWriteLock(() => SaveReviewedConnectedBatchCore(prepared, observationKind));
     }
+
+    // Lists the one-based positions of each value that occurs more than once, or returns null when
+    // all values are distinct. The values a, b, a, b give "1, 3; 2, 4".
+    private static string? DescribeRepeats<T>(IEnumerable<T> values, IEqualityComparer<T>? comparer = null)
+    {
+        var repeats = values.Select((value, index) => (Value: value, Position: index + 1))
+            .GroupBy(entry => entry.Value, entry => entry.Position, comparer)
+            .Where(positions => positions.Count() > 1)
+            .Select(positions => string.Join(", ", positions)).ToArray();
+        return repeats.Length == 0 ? null : string.Join("; ", repeats);
+    }
 }
